When a skill cast never settles back to Idle, the test helper quietly returns after its frame budget, and later asserts fail far from the cause. A mistyped or missing character uid gives a bare dictionary key error. Both failures should say plainly what went wrong.

`Phases(run)` steps frames until the hero's AI state is "Idle" or until 150 frames have run, and then returns the states it saw. When a cast hangs, for example stuck in "SkillRelease", the loop just runs out and returns something like ["SkillCharge", "SkillReady", "SkillRelease"]. Only one test compares that list. The heal, shield, cancel, unique-skill and area tests call `Phases(run)` only to wait, so the run goes on. The next failure is then a misleading one, such as `ally.hp` being 40 instead of 70, or `isUniqueSKill` still being true, with nothing that points at the stalled cast.

I want the helper itself to fail when the hero has not reached Idle. The message should give the frame budget and the states seen in order, for example "did not return to Idle within 150 frames; phases seen: SkillCharge > SkillReady > SkillRelease". A cast that ends normally still returns the same list as today, so the exact sequence check in the first test is unchanged. Raising the budget would only hide a hang. An assertion in each caller would repeat the same check five times, so the helper is the right place for it. I join `seen.ToArray()` with `string.Join` because the array overload exists on every runtime the tests may use.

`Mate(uid)` indexes `GameLogic.Instance.allPlayer` directly, and that is probably a dictionary keyed by uid. A uid like "1110" that is absent from the scene, or written wrongly, throws KeyNotFoundException without saying which uids exist. I will use `TryGetValue`, and on a miss fail with the uid asked for and the list of keys present. The message is built only on a miss, so a lookup that succeeds costs the same as before. It still returns the same `Character`, so every caller reads the same object.

Edge cases: if the hero starts in Idle, `seen` ends as ["Idle"] after one frame and the new assertion passes. If Idle is first reached on the last allowed frame, it is not recorded before the loop ends, so that case fails. No existing check is loosened. A stuck cast now fails inside `Phases`, and an unknown uid fails inside `Mate`, each with its own message.

@@ -21,7 +21,14 @@
 		}
 
 		static Player Player { get { return GameLogic.Instance.player; } }
-		static Character Mate(string uid) { return GameLogic.Instance.allPlayer[uid]; }
+		static Character Mate(string uid)
+		{
+			Character mate;
+			if (!GameLogic.Instance.allPlayer.TryGetValue(uid, out mate))
+				Assert.True(false, "No character with uid " + uid + " in the battle; uids present: "
+					+ string.Join(", ", new List<string>(GameLogic.Instance.allPlayer.Keys).ToArray()));
+			return mate;
+		}
 		static string CdText(string button) { return Run.Find("UI/EasyTouch/" + button + "/SkillCDText").GetComponent<Text>().text; }
 
 		/// <summary>Runs frames until the hero is back in Idle, noting each state it passes through.</summary>
@@ -34,6 +41,8 @@
 				if (seen.Count == 0 || seen[seen.Count - 1] != state) seen.Add(state);
 				run.Do("frames 1");
 			}
+			Assert.True(seen.Count > 0 && seen[seen.Count - 1] == "Idle",
+				"The hero did not return to Idle within 150 frames; phases seen: " + string.Join(" > ", seen.ToArray()));
 			return seen;
 		}
 
